A received Certificate message is accepted even when its contents do not add up. If the certificate list ends before the message does, the leftover bytes are silently ignored, and the parsed packet then reports a smaller Length than the one received. A certificate entry of zero bytes is also stored as if it were a certificate, so the trouble only shows up later, away from the parsing. Both cases should be refused while parsing, with the same DecodeError alert and text as other malformed Certificate messages. Well-formed messages, including one with an empty list, must parse as before.

The parsing constructor has two ends to keep track of: the end of the message, offset + length, and the end of the certificate list, which follows from the declared list length. Today it checks that the three length bytes fit in the message, computes endPosition from the declared value and goes straight into the loop. The two ends are never compared with each other, and that is the root of the first problem.

When the declared list is longer than the received bytes, the loop still notices. Each entry is checked against offset + length, so sooner or later an entry or its prefix runs past the message and the DecodeError alert is raised. When the list is shorter than the message, nothing notices. The loop condition is position < endPosition, so it stops at the end of the list and whatever follows is dropped without a word.

This shows up in Length, which is messageLength + 7. Take a message at offset 0 with one 500-byte certificate: the list length is 503 and the message is 510 bytes. Now let four stray bytes follow the list, so that length is 514. The present lines compute endPosition as 510, read the single entry and finish happily, with Length at 510 for a message that was 514 bytes long. With the new lines messageEnd is 514, endPosition is 510, they differ, and the alert is raised. Without the stray bytes both are 510 and parsing goes on.

The second problem is the empty entry. Take a 10-byte message at offset 0 with a list length of 3 and then an entry length of 0. The position is 7 and endPosition is 10. The prefix check compares 10 with 10 and passes, and both halves of the size check compare 10 with 10 and pass too. The entry is therefore taken as a certificate with no bytes. TLS gives each certificate in this list a minimum size of one byte, so this is simply a malformed message.

An empty entry is worse than a plain rejection because of where it fails. GetCertificateChain turns the stored encodings into Certificate objects, and decoding zero bytes most likely fails there with some error other than the alert. The peer then probably gets no DecodeError, and whoever reads the failure is sent to certificate decoding instead of message parsing. Raising it in the constructor puts the error where the cause is.

An empty list must not be confused with an empty entry. A peer without a certificate sends a list length of 0 in a 7-byte message. There position after the prefix is 7, endPosition is 7 and messageEnd is 7, so the new comparison passes, the loop body never runs and the entry list stays empty. That is legitimate and has to keep working, so the zero test belongs on the entry length inside the loop and not on the list length.

For the leftover bytes I consider testing after the loop whether position has reached the end of the message. It would work, but it would copy every certificate before finding out that the outer lengths disagree. Comparing the two ends right after the list length is read is simpler, and it gives the loop a useful guarantee: the end of the list is the end of the message. Each entry then needs checking against endPosition only, and the double condition on the entry size shrinks to a single bound plus the zero test.

Another option is to keep tolerating the extra bytes and have Length report the received size. I reject that because WritePacket would then have nothing to put in the difference: the header comment says that Length and WritePacket both rely on messageLength equalling the entries plus three bytes each. A message that cannot be written back as it was received is better refused than half remembered.

With one end to compare against, the two places that decode a three-byte length become the same operation, a bounds check followed by a big-endian read. I move that into a small private static helper that takes the end position, so the list prefix is read against messageEnd and each entry prefix against endPosition. The exception is now needed in three places, so its construction gets one home as well, with the same AlertDescription.DecodeError and the same "Invalid {0} message." text as today.

This also untangles certLength, which at present holds the list length first and entry lengths afterwards. The list length goes directly into messageLength and certLength becomes local to the loop. The arithmetic stays safe: a 24-bit value is at most 16777215, so adding it to a position in a real buffer does not come near overflowing an int. One difference in timing is worth knowing. A list that claims more than was received is now refused before any entry is read, where today it fails somewhere in the loop, but the alert is the same.

The stricter comparison leans on length covering exactly one handshake message, header included. The existing comment calls offset + length the end of this message, and the present checks already treat it that way, so I take that as the contract. It still has to be checked that no caller passes the rest of a larger buffer, because that would have been harmless before and would now raise the alert.

Tests should pin down the 510-byte message parsing to one entry with Length 510, the same message with four bytes behind the list raising DecodeError, and the 10-byte message with a zero-length entry raising DecodeError. The 7-byte message with an empty list must still parse, with Length 7. A good entry followed by an empty one is worth a case too, since the zero test has to apply to every entry. Finally, a list length larger than the message and a list that ends inside an entry prefix should both keep giving DecodeError, because those checks are being rearranged.

@@ -3,7 +3,8 @@
  * or builds it from a local chain, and it can write the message back out. Both constructors fill
  * the same entry list and set messageLength. Length and WritePacket rely on messageLength
  * equalling each entry's size plus three bytes. GetCertificateChain turns the stored encodings
- * into Certificate objects in list order.
+ * into Certificate objects in list order. The parser accepts only a list that fills the rest of
+ * the message exactly and has no empty entry; anything else raises a DecodeError alert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 			get
 			{
 				// Adds the 4 header bytes and the 3-byte list length. For entries of 500 and 300
-				// bytes, messageLength is 503 + 303 = 806 and Length is 813.
+				// bytes, messageLength is 503 + 303 = 806 and Length is 813. For a parsed message
+				// this equals the received size, because the list has to fill the message.
 				return messageLength + 7;
 			}
 		}
 
 		/// <summary>
-		/// Encoded certificates in wire order, without their length prefixes.
+		/// Encoded certificates in wire order, without their length prefixes. Entries taken from a
+		/// received message have at least one byte.
 		/// </summary>
 		private List<ArraySegment<byte>> certificateData;
 		/// <summary>
@@ -81,33 +84,31 @@
 		public CertificatePacket(byte[] packet, int offset, int length)
 		: base(HandshakeType.Certificate)
 		{
-			// Skips the 4-byte header; every bounds check compares against offset + length, the
-			// end of this message.
+			// Skips the 4-byte header; messageEnd is the first position past this message.
 			int position = offset + 4;
+			int messageEnd = offset + length;
 
 			// 7: message type + length + length of certificate
-			if (offset + length < position + 3)
-				throw new AlertException(AlertDescription.DecodeError, Resources.GetString("Invalid {0} message.", "Certificate"));
-
-			int certLength = (packet[position] << 16) + (packet[position + 1] << 8) + packet[position + 2];
-			messageLength = certLength;
+			messageLength = ReadLengthPrefix(packet, position, messageEnd);
 			position += 3;
 
-			int endPosition = position + certLength;
+			// The list is the last field, so it has to stop where the message stops. Bytes left
+			// behind it, or a list that claims more than was received, raise a DecodeError alert.
+			int endPosition = position + messageLength;
+			if (endPosition != messageEnd)
+				throw CreateInvalidMessageException();
+
 			certificateData = new List<ArraySegment<byte>>();
 
 			while (position < endPosition)
 			{
-				if (offset + length < position + 3)
-					throw new AlertException(AlertDescription.DecodeError, Resources.GetString("Invalid {0} message.", "Certificate"));
+				// The end of the list is also the end of the message, so one bound is enough here.
+				int certLength = ReadLengthPrefix(packet, position, endPosition);
 
-				certLength = (packet[position] << 16) + (packet[position + 1] << 8) + packet[position + 2];
-
-				// An entry must fit both in the received bytes and inside the declared list,
-				// otherwise a DecodeError alert is raised.
-				if (offset + length < position + 3 + certLength
-					|| endPosition < position + 3 + certLength)
-					throw new AlertException(AlertDescription.DecodeError, Resources.GetString("Invalid {0} message.", "Certificate"));
+				// An entry must have at least one byte and fit inside the declared list, otherwise
+				// a DecodeError alert is raised.
+				if (certLength == 0 || endPosition < position + 3 + certLength)
+					throw CreateInvalidMessageException();
 
 				var data = new byte[certLength];
 				// Each certificate gets its own array, so stored entries do not share the caller's
@@ -118,6 +119,26 @@
 
 				position += 3 + certLength;
 			}
+		}
+
+		/// <summary>
+		/// Reads the 24-bit big-endian length stored at the given position. Raises a DecodeError
+		/// alert when fewer than 3 bytes remain before the end position.
+		/// </summary>
+		private static int ReadLengthPrefix(byte[] packet, int position, int endPosition)
+		{
+			if (endPosition < position + 3)
+				throw CreateInvalidMessageException();
+
+			return (packet[position] << 16) + (packet[position + 1] << 8) + packet[position + 2];
+		}
+
+		/// <summary>
+		/// Creates the DecodeError alert used for every malformed Certificate message.
+		/// </summary>
+		private static AlertException CreateInvalidMessageException()
+		{
+			return new AlertException(AlertDescription.DecodeError, Resources.GetString("Invalid {0} message.", "Certificate"));
 		}
 
 		public CertificatePacket(CertificateChain chain, CryptoService cryptoService)
